While a plugin update runs, whoever started it learns nothing until the final result, so a surface can only show a blank wait. Worse, if the add-on never comes back after the job starts, the wait has no end at all: failed polls are retried forever.

Let callers optionally follow the update as it goes, including when the add-on has gone quiet. Also end the wait with a plain failure message after a long unbroken silence, counting a successful answer that holds no job as silence too. Short outages should still be ridden out, and existing calls should keep compiling.

ApplyAsync has two halves: a POST that starts a job, and a loop that polls the job until it has a result. The second half is where a person spends their time, and it is mute. The loop knows whether the last poll was answered and how many answers have come in, but the only thing that leaves the method is the final PluginUpdateCopyResult. With the defaults, 180 answered polls two seconds apart mean at least 360 seconds of delays before the timeout message, and a surface has nothing true to show during them.

The second problem is more serious. The loop runs while looks is below maxLooks, and looks rises only when the status is 200. A thrown request hits the catch and continues, and a status such as 503 matches no case in the switch and falls out of it. Neither moves any counter. If the add-on goes down for its restart and never returns, no condition in the loop ever becomes false, and only the caller's cancellation ends the call.

Cancellation is a poor way out here. The flow that drives this passes its own token by name and turns an OperationCanceledException into a Declined result, whose documentation says that nothing changed because the person declined. After the job has been started that may well be untrue. A failure message that admits the result is unknown is a more honest ending.

There is a smaller hole in the same switch. A 200 whose body is not a JSON object becomes null through the as cast, and the null-forgiving operator then hands it to ParseJobResult, whose parameter is not nullable. ParseJobResult passes it straight on to the J helpers, which probably throw on null; that would have to be checked. Either way, an answer without a job tells us nothing about the job, so it belongs with the silent polls and not with the answered ones.

I want one change that covers both the muteness and the endlessness, because they need the same piece of knowledge: a count of consecutive polls without a usable answer. Once the loop keeps that count it can report it while it is small and give up when it is large. Reporting silence without bounding it would only give the person a better view of a wait that never finishes.

For the bound I choose a count of polls over a clock. maxLooks already bounds answers by count, so maxMisses sits beside it naturally, and a test can use a tiny interval and a small limit without waiting on real time. The cost is that the elapsed time varies. At the default of 60 misses and a two second interval the delays alone come to 120 seconds, and if every request also uses its full 15 seconds the wait is about 17 minutes. That is long, but it is finite, and a refused connection fails much faster than a hung one.

The count is of consecutive misses, and any usable answer sets it back to zero. Letting failures eat into maxLooks would be less code, but it would shorten the time a slow, healthy update gets whenever the add-on restarts in the middle, and it would end with the message about taking too long, which describes a different situation. Keeping the two counters apart leaves maxLooks meaning exactly what its documentation says.

For the reports I follow the shape of the results: an abstract record with nested sealed cases, so a surface can switch over them as it does over PluginUpdateCopyResult. The cases are Starting before the POST, Started once a job id is in hand, Running with the add-on's own state text and the number of answers, and Unreachable with the misses so far and the limit. The state stays nullable and uninterpreted, because ParseJobResult treats every state but done and failed alike and I have no grounds to give others a meaning.

The sink is a standard IProgress, optional and null by default. I put it and maxMisses after the cancellation token, although a token usually comes last, because a caller that passes the token by position would otherwise stop compiling. Existing calls therefore stay valid and hear nothing new. What they do notice is the bound, which applies to them through its default, and that is intended: the endless wait is theirs too.

Take a job that answers with state running twice and then done with unchanged set to true. Today the caller gets Done and nothing before it. Under the new lines a sink hears Starting, Started, Running with "running" and 1, Running with "running" and 2, and then the method returns the same Done. The answer that carries the result is not reported as progress, because the return value already says it.

Now take a job that starts and whose every poll answers 503, with maxMisses set to 3. Today that call loops until someone cancels. Under the new lines the sink hears Unreachable with 1 of 3, then 2 of 3, and the third miss returns Failed, saying that the add-on stopped answering and the result is unknown. The last miss is not reported either, since the wait is over. If the third poll answers with a running job instead, the count returns to zero and the wait goes on.

The request itself moves into a small private helper that returns a status and a job, with status 0 for a request that threw. This lets a thrown request reach the switch like any other unusable answer, so the miss handling exists once, in the default case, and is not repeated in the catch. The case for 200 gains a guard that the job is an object, so a 200 without one also lands in default. The 404 case stays as it is and still ends the wait at once, and caller cancellation still escapes from the helper just as it does from the loop today.

Some comments have to follow. The one saying that failures loop again without counting is no longer the whole story, and neither is the summary of ApplyAsync. The summary on Failed promises that nothing changed, which is already too strong for an update abandoned by the timeout and would be plainly wrong for one lost to silence, so it has to allow for an unknown outcome. That is also why the new message advises checking the plugin before trying again.

Tests should pin the order of reports for a normal run, the give-up on exactly the maxMisses-th consecutive miss, the reset after a usable answer, and a 200 with an array body counting as a miss. They should also confirm that a 404 and a cancelled token behave as before, and that a call without a sink works. They should use a sink that records synchronously: the stock Progress class posts its callbacks, so a late report could arrive after the result, and a surface should ignore reports once it has its answer.

@@ -2,9 +2,12 @@
  * Asks a remote add-on, through a gateway session, whether it offers plugin updates, then starts
  * and follows one update job to its result. GetSupportAsync reads the add-on's status once, and
  * IsAvailableAsync keeps only the offered part of that read. ApplyAsync posts the consent body
- * built by Approved.ToBody to start the job, then polls the job's route. ParseJobResult maps each
- * polled answer to one of the PluginUpdateCopyResult cases, and the first answer that has a result
- * ends the loop. Failures the user should see become Failed messages instead of exceptions, except
+ * built by Approved.ToBody to start the job, then polls the job's route through LookAsync.
+ * ParseJobResult maps each polled job to one of the PluginUpdateCopyResult cases, and the first
+ * one that has a result ends the loop. Until then a caller that passed a progress sink hears a
+ * PluginUpdateCopyProgress after each poll. A long unbroken run of polls without a usable answer
+ * ends the loop too, so an add-on that never comes back can't hold the caller forever.
+ * Failures the user should see become Failed messages instead of exceptions, except
  * when the caller cancels.
  */
 using System;
@@ -39,8 +42,36 @@
         /// <summary>The new version needs packages that aren't installed; the earlier version still runs.</summary>
         public sealed record Computer(string Packages) : PluginUpdateCopyResult;
 
-        /// <summary>Refused or broken: nothing changed (what the add-on said, or a plain fallback).</summary>
+        /// <summary>Refused or broken, so nothing changed; or the wait ended before a result came, so the outcome is unknown (what the add-on said, or a plain fallback).</summary>
         public sealed record Failed(string Reason) : PluginUpdateCopyResult;
+    }
+
+    /// <summary>
+    /// Where an update is while <see cref="PluginUpdateConsent.ApplyAsync"/> follows it, for a
+    /// surface that shows the wait. The result itself is never reported here; it is what
+    /// ApplyAsync returns.
+    /// </summary>
+    public abstract record PluginUpdateCopyProgress
+    {
+        /// <summary>The add-on is being asked to start the update; there is no job yet.</summary>
+        public sealed record Starting : PluginUpdateCopyProgress;
+
+        /// <summary>The add-on named the update's job; it hasn't been polled yet.</summary>
+        public sealed record Started : PluginUpdateCopyProgress;
+
+        /// <summary>
+        /// A poll was answered and the job has no result yet. <paramref name="State"/> is the
+        /// add-on's own word for it, if it gave one, and <paramref name="Looks"/> counts the
+        /// answered polls so far.
+        /// </summary>
+        public sealed record Running(string? State, int Looks) : PluginUpdateCopyProgress;
+
+        /// <summary>
+        /// The latest polls brought no usable answer, for example while the add-on restarts.
+        /// <paramref name="Misses"/> counts them since the last usable answer; the wait ends
+        /// when it reaches <paramref name="MaxMisses"/>.
+        /// </summary>
+        public sealed record Unreachable(int Misses, int MaxMisses) : PluginUpdateCopyProgress;
     }
 
     /// <summary>The plugin-updates conversation with the add-on over the gateway: whether it is offered, starting an update job, and polling it to its result.</summary>
@@ -48,6 +79,13 @@
     {
         /// <summary>What follows the add-on's route prefix.</summary>
         public const string Path = "/plugins/update";
+
+        /// <summary>
+        /// How many polls in a row may go without a usable answer before <see cref="ApplyAsync"/>
+        /// gives up. At the default interval of 2 seconds that is 120 seconds of delays alone,
+        /// which leaves room for the add-on to restart.
+        /// </summary>
+        public const int DefaultMaxMisses = 60;
 
         /// <summary>The full route of the update verb.</summary>
         public static string Route => "/api/plugins/ixdazo-push" + Path;
@@ -103,10 +141,20 @@
             _ => null, // still running, or a state with no result to say
         };
 
-        /// <summary>Apply a plugin update: POST starts the job and names it, then the job is polled until it has a result. A request that fails while polling is retried; a 404 means the add-on restarted and lost the job. <paramref name="maxLooks"/> bounds the number of answered polls. <paramref name="approved"/> supplies the body's consent fields.</summary>
+        /// <summary>
+        /// Apply a plugin update: POST starts the job and names it, then the job is polled until it
+        /// has a result. A poll without a usable answer is retried; a 404 means the add-on restarted
+        /// and lost the job. <paramref name="maxLooks"/> bounds the number of answered polls, and
+        /// <paramref name="maxMisses"/> the number of polls in a row without a usable answer (at 1
+        /// or less, the first one ends the wait). <paramref name="approved"/> supplies the body's
+        /// consent fields. <paramref name="progress"/>, when given, hears how the update is going
+        /// until there is a result.
+        /// </summary>
         public static async Task<PluginUpdateCopyResult> ApplyAsync(GatewaySession session, string profile, string name, PluginUpdateConsent.Approved approved,
-            TimeSpan? pollInterval = null, int maxLooks = 180, CancellationToken ct = default)
-        {
+            TimeSpan? pollInterval = null, int maxLooks = 180, CancellationToken ct = default,
+            IProgress<PluginUpdateCopyProgress>? progress = null, int maxMisses = DefaultMaxMisses)
+        {
+            progress?.Report(new PluginUpdateCopyProgress.Starting());
             HttpAnswer start;
             // Starting the job is allowed 30 seconds. A thrown request other than caller
             // cancellation gives a fixed Failed message, because no job exists to poll.
@@ -121,30 +169,58 @@
             // The default is 2 seconds. With the default maxLooks of 180, the timeout message
             // comes only after at least 180 answered polls, which is 360 seconds of delays alone.
             TimeSpan delay = pollInterval ?? TimeSpan.FromSeconds(2);
-            // Only polls answered with 200 increase this count. Thrown requests and statuses other
-            // than 200 and 404 loop again without counting toward maxLooks.
+            progress?.Report(new PluginUpdateCopyProgress.Started());
+            // Only polls answered with 200 and a job object increase this count, so an outage
+            // doesn't use up the looks a slow update needs.
             int looks = 0;
+            // Every other poll except a 404 increases this one: a thrown request, another status,
+            // or a 200 without a job object. A usable answer sets it back to zero, so it measures
+            // one unbroken silence and not the sum of several short ones.
+            int misses = 0;
             while (looks < maxLooks)
             {
                 // The wait comes before each GET, so the first poll happens one interval after the
                 // job starts. Cancelling ct during the wait throws out of ApplyAsync.
                 await Task.Delay(delay, ct).ConfigureAwait(false);
-                HttpAnswer answer;
-                // The job id is escaped because it is put into the URL path. Each poll may take up
-                // to 15 seconds.
-                try { answer = await session.SendAsync(HttpMethod.Get, Route + "/" + Uri.EscapeDataString(jobId), null, null, TimeSpan.FromSeconds(15), refreshOn401: true, ct).ConfigureAwait(false); }
-                catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
-                catch (Exception) { continue; } // transient while the add-on restarts
-                // A 200 answer whose job state has no result yet (null from ParseJobResult) breaks
-                // out of the switch and waits for the next poll.
+                var answer = await LookAsync(session, jobId, ct).ConfigureAwait(false);
+                // A job whose state has no result yet (null from ParseJobResult), and a miss that
+                // isn't the last one allowed, break out of the switch and wait for the next poll.
                 switch (answer.Status)
                 {
                     case 404: return new PluginUpdateCopyResult.Failed("Taltedex restarted before the update finished. Try again."); // add-on restarted mid-job
-                    case 200: looks++; if (ParseJobResult((answer.Json as JsonObject)!) is { } result) return result; break;
+                    case 200 when answer.Job is { } job:
+                        misses = 0;
+                        looks++;
+                        if (ParseJobResult(job) is { } result) return result;
+                        progress?.Report(new PluginUpdateCopyProgress.Running(J.Text(job, "state"), looks));
+                        break;
+                    default:
+                        // Usually transient while the add-on restarts. The job may have finished
+                        // unseen, so the message doesn't claim that nothing changed.
+                        misses++;
+                        if (misses >= maxMisses)
+                            return new PluginUpdateCopyResult.Failed("The add-on stopped answering during the update, so its result is unknown. Check the plugin before trying again.");
+                        progress?.Report(new PluginUpdateCopyProgress.Unreachable(misses, maxMisses));
+                        break;
                 }
             }
             // This is reached only after maxLooks answered polls all came back without a result.
             return new PluginUpdateCopyResult.Failed("The update is taking too long. Look at it on Taltedex’s computer.");
+        }
+
+        /// <summary>
+        /// One poll of an update job: the answer's status, and its body when that is a JSON object.
+        /// A request that throws gives status 0 and no job (never a throw, except on cancellation).
+        /// </summary>
+        private static async Task<(int Status, JsonObject? Job)> LookAsync(GatewaySession session, string jobId, CancellationToken ct)
+        {
+            HttpAnswer answer;
+            // The job id is escaped because it is put into the URL path. Each poll may take up
+            // to 15 seconds.
+            try { answer = await session.SendAsync(HttpMethod.Get, Route + "/" + Uri.EscapeDataString(jobId), null, null, TimeSpan.FromSeconds(15), refreshOn401: true, ct).ConfigureAwait(false); }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
+            catch (Exception) { return (0, null); }
+            return (answer.Status, answer.Json as JsonObject);
         }
 
         /// <summary>The consent the update's POST carries.</summary>
